IniFile accepts any section name, key and value, but some of them cannot survive a round trip through the file. Examples are a key containing '=', a key starting with '[', a key with surrounding spaces, an empty key, and any name or value with a line break. Such a write either fails to find its own entry again and piles up duplicate lines, or corrupts the file's structure. A read with such a key quietly returns an empty string. Callers should get a clear argument error naming the problem before the file is touched, for both writes and reads.

The class keeps no cache and treats each line as a header, a key line or neither. A line is a header when its trimmed form starts with '['. A line is a key line when it has an '=' after position 0 and the trimmed text before the first '=' equals the key, ignoring case. IniWriteValue builds the new line with plain concatenation, key + "=" + value, and writes the list back with File.WriteAllLines. Nothing checks that the line it builds will later be parsed the way it was meant, and that is the whole gap.

Take a key that contains '='. IniWriteValue("配置", "A=B", "1") inserts the line "A=B=1". IsKey splits at the first '=', so the key part is "A", which never equals "A=B". The next write of the same key scans the section, finds no match and inserts a second "A=B=1". Every further write adds one more. IniReadValue("配置", "A=B") returns "" forever, and a read of key "A" returns "B=1", a value nobody stored under that name. With validation, the call throws an ArgumentException for the key parameter, and the file is not read or written at all.

Line breaks are worse, because File.WriteAllLines writes the string as it is and the next ReadAllLines splits it. Take a value of "x" followed by a line break and "[Other]". It becomes the line "Key=x" followed by a header "[Other]". Any keys that follow it in the section now belong to a section called Other, and their reads return "". A line break in a section name splits the header, so FindIndex never finds it again and each write appends a new broken header. The same happens for a key that starts with '[': the line "[x=1" counts as a header, resets inSection in the reader and ends the section body in the writer's scan.

Two quieter cases concern the key itself. An empty or null key produces "=value", and IsKey refuses that because it needs index > 0, so every write appends another unreachable line. A key with leading or trailing spaces, such as " Language", is written as " Language=…". IsKey compares the trimmed key part "Language" against the untrimmed " Language", which never matches, so this key also duplicates on every write.

I want the checks on both methods, not only on writes. A read with a key that could never have been written cannot succeed, and returning "" hides the mistake in exactly the way the writes do. Throwing ArgumentException with a paramName fits the fault, which lies in the argument and not in the file. A caller also expects that kind of exception from a method whose inputs break its contract. I run the checks first in each method, before File.Exists and before anything is read. A bad call therefore leaves the file untouched, and the outcome does not depend on whether the file exists yet.

I considered repairing bad input instead, for example trimming keys, stripping line breaks or escaping '='. Trimming would make " Language" work silently but would hide a likely typo. Escaping would change the stored format that existing settings files already use. A reader that does not know the escape would then see different values. Refusing the call keeps the format exactly as it is and still fixes the duplicates and the corruption.

The checks have to stay narrow enough that nothing valid today starts failing. A null section is written as "[]" and IsSection matches "[]" again, so that round-trips and stays allowed. Only line breaks are refused in section names. Surrounding spaces in a section also round-trip, because both sides compare the same "[ x ]" text. A null value concatenates as an empty string and reads back as "", so null values stay allowed. Leading or trailing spaces in a value are trimmed on read, but that is existing lenient behaviour and not corruption, so I leave it. For values only line breaks are refused. The settings callers write "true", "false" and a language name under "配置", and they read "AutoRun", "TopMost", "NotifyIcon" and "language". All of these pass every check, so they behave as before.

The order of the key checks matters for the messages. The empty check comes first, so key.Trim() is safe afterwards. The line-break check comes before the whitespace check, because '\n' also counts as whitespace and the line-break message is the more useful one. The '[' check can use key.StartsWith directly, because by then the key has no leading whitespace. A shared static char array holding '\r' and '\n' serves all three IndexOfAny calls. Messages that quote the key do so only for the cases where the key cannot contain a line break, so the messages stay on one line.

The file's header comment and the class summary describe the class. I extend both to say that names and values which cannot be read back are refused before the file is opened, so neither text undersells what the methods now guarantee.

Tests should pin several points. A write with keys "A=B", "[x", " Language", "" and null throws ArgumentException with ParamName "key" and leaves an existing file byte-for-byte unchanged. A value or section name with '\r' or '\n' throws for "value" or "section". A read with an invalid key throws even when the file does not exist. A null value still writes "Key=" and reads back "", and a null section still round-trips through "[]". The existing calls still write and read as before.

@@ -2,7 +2,8 @@
  * Keeps a sectioned key=value text file with no cache between calls. Each write reads every line,
  * replaces or inserts one entry and rewrites the whole file. Each read scans the file from the
  * top. The file on disk is the only shared state, so a read that follows a write sees the new
- * value.
+ * value. Section names, keys and values that could not be read back as written are refused with
+ * an ArgumentException before the file is opened.
  */
 namespace UINHelper2
 {
@@ -13,10 +14,13 @@
 
     /// <summary>
     /// Reads and writes "key=value" lines under "[section]" headers in a UTF-8 file; section and
-    /// key names are compared without case, as the Windows profile API does.
+    /// key names are compared without case, as the Windows profile API does. Names or values that
+    /// would break the line format throw ArgumentException.
     /// </summary>
     public class IniFile
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private string path;
 
         public IniFile(string iniPath)
@@ -26,6 +30,11 @@
 
         public void IniWriteValue(string section, string key, string value)
         {
+            // Names and values that cannot survive a round trip through the file are rejected
+            // before the file is touched, so a bad call leaves the file as it was.
+            ValidateSection(section);
+            ValidateKey(key);
+            ValidateValue(key, value);
             // When the file is missing, the write starts from no lines, so the first write creates
             // the file with one section header and one key.
             List<string> lines = File.Exists(this.path) ? new List<string>(File.ReadAllLines(this.path, Encoding.UTF8)) : new List<string>();
@@ -55,6 +64,10 @@
 
         public string IniReadValue(string section, string key)
         {
+            // The same checks as for writes, so a key that could never have been written is
+            // reported instead of quietly reading as an empty string.
+            ValidateSection(section);
+            ValidateKey(key);
             if (!File.Exists(this.path))
             {
                 return "";
@@ -89,5 +102,49 @@
             // trimmed, so " Language =x" matches the key Language.
             return index > 0 && string.Equals(line.Substring(0, index).Trim(), key, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static void ValidateSection(string section)
+        {
+            // A null section is written as "[]" and still matches itself, so only line breaks,
+            // which would split the header over two lines, are refused.
+            if (section != null && section.IndexOfAny(LineBreaks) >= 0)
+            {
+                throw new ArgumentException("The section name must not contain a line break.", "section");
+            }
+        }
+
+        private static void ValidateKey(string key)
+        {
+            if (key == null || key.Trim().Length == 0)
+            {
+                throw new ArgumentException("The key must not be empty or consist only of whitespace.", "key");
+            }
+            if (key.IndexOfAny(LineBreaks) >= 0)
+            {
+                throw new ArgumentException("The key must not contain a line break.", "key");
+            }
+            if (key != key.Trim())
+            {
+                throw new ArgumentException("The key \"" + key + "\" must not start or end with whitespace, because keys are compared after trimming.", "key");
+            }
+            if (key.IndexOf('=') >= 0)
+            {
+                throw new ArgumentException("The key \"" + key + "\" must not contain '=', which separates the key from its value.", "key");
+            }
+            if (key.StartsWith("["))
+            {
+                throw new ArgumentException("The key \"" + key + "\" must not start with '[', which marks a section header.", "key");
+            }
+        }
+
+        private static void ValidateValue(string key, string value)
+        {
+            // A null value is written as an empty one, as before; a line break would turn the
+            // rest of the value into separate lines, possibly a new section header.
+            if (value != null && value.IndexOfAny(LineBreaks) >= 0)
+            {
+                throw new ArgumentException("The value for key \"" + key + "\" must not contain a line break.", "value");
+            }
+        }
     }
 }
